Creating a document from a template under a given path does more than it needs to. When the caller passes no callback, a creation handler is still registered that only unregisters itself. The three command strings are also sent with the same target, flags and trailing space spelled out each time. Simplify this without changing the commands sent, their order, or how a supplied callback behaves.

When the caller supplies no callback, the else branch subscribes DocumentManager_DocumentCreated to DocumentCreated. The whole body of that handler is one statement that removes the handler again. It stores nothing and informs nobody, so the subscription exists only to be undone. A reader has to find the method to learn that, and may well assume the event matters to the default path. The document itself is captured elsewhere, through the DocumentCreateStarted subscription, which is a separate event and has to stay.

The second awkwardness is the run of three SendStringToExecute calls. Each repeats Drawing.MdiActiveDocument and the three true flags, and each string must end in a space so that the command line takes the input as complete. That space is easy to lose, above all in the _NEW string, where it sits behind an escaped quote. I want that rule written down once, so I put the call in a small private helper that appends the space and passes the flags, leaving the three lines to say only what is typed.

I considered joining everything into one string and sending it in a single call, which would be shorter still. That changes how the input reaches the queue, and I see no reason to risk it in a simplification. I also considered fetching the active document once and reusing it. The helper reads Drawing.MdiActiveDocument on every call instead, exactly as the present lines do, so even an unexpected switch between two calls is treated as before. For the event, I drop the else branch rather than subscribe a possibly null callback unconditionally, because the guarded subscription already says clearly what happens with a supplied handler.

With templateName equal to gips7.dwt and no callback, the present lines attach the self-removing handler and then send FILEDIA 0, _NEW "gips7.dwt" and FILEDIA 1, each followed by one space. Afterwards the same three strings go out in the same order with the same flags, and nothing is attached to DocumentCreated. With a callback, that callback is attached as it is now, and it is still never detached here, as the comment beside it states. The method still returns aNewDocument straight after queuing. One small gain is that if the _NEW command never produces a document, no idle handler stays behind on DocumentCreated.

The handler is private, so removing it cannot break code outside the class. The callers I know of create documents through the one-argument NewDocument overload, which queues no commands and is unaffected. A test needs a running AutoCAD session; it should pin down the exact three strings, including the single trailing space and the quotes around the template name, and check that a supplied callback still fires when the document is created.

@@ -57,16 +57,12 @@
                 // A caller-supplied handler is never unsubscribed here.
                 Application.DocumentManager.DocumentCreated += documentCreated;
             }
-            else
-            {
-                Application.DocumentManager.DocumentCreated += new(DocumentManager_DocumentCreated);
-            }
             Application.DocumentManager.DocumentCreateStarted += new(DocumentManager_DocumentCreateStarted);
             // With FILEDIA 0, _NEW reads the template name from the command line instead of
             // opening a dialog. FILEDIA 1 then restores the dialog setting.
-            Drawing.MdiActiveDocument.SendStringToExecute("FILEDIA 0 ", true, true, true);
-            Drawing.MdiActiveDocument.SendStringToExecute("_NEW \"" + templateName + "\" ", true, true, true);
-            Drawing.MdiActiveDocument.SendStringToExecute("FILEDIA 1 ", true, true, true);
+            QueueCommand("FILEDIA 0");
+            QueueCommand("_NEW \"" + templateName + "\"");
+            QueueCommand("FILEDIA 1");
             return aNewDocument;
         }
 
@@ -80,9 +76,14 @@
             Application.DocumentManager.DocumentCreateStarted -= new(DocumentManager_DocumentCreateStarted);
         }
 
-        private static void DocumentManager_DocumentCreated(object? sender, DocumentCollectionEventArgs e)
+        /// <summary>
+        /// Queue a command in the active document. The appended space completes the input,
+        /// like pressing Enter on the command line.
+        /// </summary>
+        /// <param name="command">Command line input without the closing space.</param>
+        private static void QueueCommand(string command)
         {
-            Application.DocumentManager.DocumentCreated -= new(DocumentManager_DocumentCreated);
+            Drawing.MdiActiveDocument.SendStringToExecute(command + " ", true, true, true);
         }
 
         public static Document NewDocument(string templateName)
